The insert for a Vipkoubeibijilv change record is written out twice: once in AddNo as finished SQL text, and once in Duihuan with bound parameters. Each has its own column list, value order and conversion of amounts. A column added or reordered in one can easily be missed in the other, and the two kinds of record would then drift apart unnoticed. Please have both come from a single description of the record, with amounts read by one rule. The SQL text AddNo returns, the command Duihuan runs and every public signature must stay as they are.

I start from what a change record is in this class: nine values, from Vipkahao to CreateTime, that go into one table. Two public members write it. AddNo returns a complete insert statement with the values inside the text, because its caller runs it elsewhere. Duihuan runs the insert itself, with parameters, after the balance update in the same command list.

Both spell out the same knowledge by hand. The string with the nine column names stands in each method. AddNo then appends nine values in that order, while Duihuan has a line of nine placeholders followed by an array of parameters and a run of indexed assignments. The comment in AddNo even warns that the column order must match the values because nothing binds them by name.

The amounts are a second copy. MoneyValue turns the model's text into a decimal or DBNull for the parameter. Money does the same TryParse, with the same NumberStyles.Number and the same current culture, and then writes the number in invariant form. If somebody widens the accepted format in one of them, the same amount could be stored as a number through Duihuan and as NULL through AddNo.

None of this gives a wrong result today, so I treat it as a rewrite of how the insert is put together, with the output held fixed. The risk it removes is concrete: a tenth column currently needs matching changes in two column lists, one literal list, one placeholder list and one parameter array with its assignments.

The fullest description already in the class is Duihuan's parameter array. Each entry has a name, a type and a value, and the name is the column name with an @ in front. I therefore make that array the single description. Its construction becomes the body of a private method, JiluParameters, and the assignments stay as they stand.

From that array one helper, InsertSql, builds the statement. It walks the parameters once and appends the column name and the value text side by side, so the two lists cannot fall out of step. What the value text looks like is passed in as a converter: Duihuan asks for the parameter's own name, and AddNo asks for a literal.

I consider keeping just a shared constant for the column list. That would cure the most visible repetition, but the order of the values would still be kept by hand in both methods, and that order is the fragile part. I also consider letting AddNo return parameters as well, which would be cleaner SQL, but it returns a string that a caller runs elsewhere, so its contract has to stay.

The literal side becomes one function that looks at the bound value. DBNull gives NULL, a decimal is written with the invariant culture, a DateTime is written between # signs in the existing format, and anything else is cast to string and passed to Text. I want the cast there on purpose: if a later column brings in another type, it fails loudly where a quiet fallback could store something odd. With the present nine fields only those four cases can occur.

Money then has no work left and goes away. It is private, so no caller outside the class can depend on it. MoneyValue is the one reader of amounts, and Text keeps its quoting rule untouched. The comments that describe where amounts are read need to say so, including the summary at the top of the file.

An example for AddNo under en-US: Koubeibi is "1,234.5", Koubeibiqian is "abc" and Remark is "it's paid". Today Money gives 1234.5 and NULL, and Text gives 'it''s paid'. After the rewrite MoneyValue gives the decimal 1234.5 and DBNull, the literal function writes 1234.5 and NULL, and the remark reaches Text as the same string. The three fragments are identical. Under a culture with a decimal comma, "12,5" still becomes 12.5 for the same reason: parsing uses the current culture and writing does not.

The statement around the values also has to match character for character. Today the pieces join to the table name, an opening bracket, the columns without spaces, a closing bracket, then " values (" and the values with a closing bracket. The helper yields the same sequence for both forms. For Duihuan the placeholder list comes out as @Vipkahao through @CreateTime in the present order, which matters because the OLE DB provider matches parameters by position.

One detail needs care. The text parameters are declared as VarChar with a size of 255, and AddNo's values now pass through such objects. The size applies when a command is executed; reading Value back returns the object that was assigned. So a remark longer than 255 characters is still written in full into AddNo's text, just as it is now. CreateTime stays a plain DateTime in both paths.

In Duihuan the order of work stays the same: the balance update is added to the list first, then the record, and the method returns whether ExecuteOleDbTran gives a result above zero. A fresh parameter array is made on every call, so nothing is shared between commands. I leave alone what happens to the balance when an amount cannot be read, since changing that would be a decision about exchanges and not about how the record is described.

A test should pin AddNo's complete string for one model with a quote in a text field, a null field, an amount with a group separator, an unreadable amount and a fixed CreateTime, run under en-US and again under a culture with a decimal comma using amounts that suit it. A second check should do an exchange against a scratch database, run AddNo's text for the same model, and compare the two rows column by column. That comparison is the one that would catch the two paths drifting apart again.

@@ -2,8 +2,9 @@
  * Records changes to a member's Koubeibi balance in Vipkoubeibijilv. The exchange operation
  * updates the balance on VipInfo and inserts the change record as one transaction through
  * ExecuteOleDbTran. Another member only builds the insert as literal SQL for a caller to run
- * elsewhere. The model holds amounts as text. The private helpers parse that text with the current
- * culture and turn it into either a decimal parameter value or an invariant-culture SQL literal.
+ * elsewhere. Both inserts are built from one field list, so they cover the same columns in the same
+ * order. The model holds amounts as text. The private helpers parse that text with the current culture
+ * into a decimal, which is bound as a parameter value or written as an invariant-culture SQL literal.
  * Any amount that does not parse becomes NULL.
  */
 using System;
@@ -31,26 +32,9 @@
         /// </summary>
         public string AddNo(Maticsoft.Model.Vipkoubeibijilv model)
         {
-            // The column order here must match the order of the values appended below, since
-            // nothing binds them by name.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into Vipkoubeibijilv(");
-            strSql.Append("Vipkahao,Vipname,Vipphone,JiaoyiType,Koubeibi,Koubeibiqian,Koubeibihou,Remark,CreateTime)");
-            strSql.Append(" values (");
-            // Text wraps each value in quotes. For example, the name O'Neil is written as
-            // 'O''Neil', and null is written as the bare word NULL.
-            strSql.Append(Text(model.Vipkahao) + ",");
-            strSql.Append(Text(model.Vipname) + ",");
-            strSql.Append(Text(model.Vipphone) + ",");
-            strSql.Append(Text(model.JiaoyiType) + ",");
-            strSql.Append(Money(model.Koubeibi) + ",");
-            strSql.Append(Money(model.Koubeibiqian) + ",");
-            strSql.Append(Money(model.Koubeibihou) + ",");
-            strSql.Append(Text(model.Remark) + ",");
-            // The invariant culture keeps the dashes and colons fixed whatever the machine's
-            // locale, and the # signs mark the value as an Access date literal.
-            strSql.Append("#" + model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#)");
-            return strSql.ToString();
+            // The caller runs this text without parameters, so each field is written as a literal
+            // where Duihuan has a placeholder.
+            return InsertSql(JiluParameters(model), Literal);
         }
 
         /// <summary>
@@ -92,11 +76,21 @@
             // nothing, while the insert still runs.
             cmdList.Add(new KeyValuePair<string, OleDbParameter[]>("update VipInfo set Koubeibi=@Koubeibi where CardNum=@CardNum", upParameters));
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into Vipkoubeibijilv(");
-            strSql.Append("Vipkahao,Vipname,Vipphone,JiaoyiType,Koubeibi,Koubeibiqian,Koubeibihou,Remark,CreateTime)");
-            strSql.Append(" values (");
-            strSql.Append("@Vipkahao,@Vipname,@Vipphone,@JiaoyiType,@Koubeibi,@Koubeibiqian,@Koubeibihou,@Remark,@CreateTime)");
+            // Each value is written as its parameter's own name, which keeps placeholder order and
+            // parameter order the same.
+            OleDbParameter[] jiluParameters = JiluParameters(model);
+            cmdList.Add(new KeyValuePair<string, OleDbParameter[]>(InsertSql(jiluParameters, p => p.ParameterName), jiluParameters));
+
+            // Reports true when ExecuteOleDbTran's result is above zero.
+            return DbHelperOleDb.ExecuteOleDbTran(cmdList) > 0;
+        }
+
+        /// <summary>
+        /// 一条变动记录的全部字段:参数名去掉@就是列名,AddNo和Duihuan的插入语句都由它生成,
+        /// 增加列时只改这里
+        /// </summary>
+        private static OleDbParameter[] JiluParameters(Maticsoft.Model.Vipkoubeibijilv model)
+        {
             OleDbParameter[] parameters = {
                     new OleDbParameter("@Vipkahao", OleDbType.VarChar, 255),
                     new OleDbParameter("@Vipname", OleDbType.VarChar, 255),
@@ -111,29 +105,50 @@
             parameters[1].Value = (object)model.Vipname ?? DBNull.Value;
             parameters[2].Value = (object)model.Vipphone ?? DBNull.Value;
             parameters[3].Value = (object)model.JiaoyiType ?? DBNull.Value;
+            // Amounts become decimals here for both inserts; Literal only formats the result.
             parameters[4].Value = MoneyValue(model.Koubeibi);
             parameters[5].Value = MoneyValue(model.Koubeibiqian);
             parameters[6].Value = MoneyValue(model.Koubeibihou);
             parameters[7].Value = (object)model.Remark ?? DBNull.Value;
             // CreateTime is bound directly, with no null check like the text fields have.
             parameters[8].Value = model.CreateTime;
-            cmdList.Add(new KeyValuePair<string, OleDbParameter[]>(strSql.ToString(), parameters));
-
-            // Reports true when ExecuteOleDbTran's result is above zero.
-            return DbHelperOleDb.ExecuteOleDbTran(cmdList) > 0;
+            return parameters;
         }
 
         #endregion  BasicMethod
 
         /// <summary>
-        /// 金额参数值(模型里是文本):读不成数字时为NULL
+        /// 由字段列表生成插入语句:valueText决定每个值写成参数名还是SQL文本
+        /// </summary>
+        private static string InsertSql(OleDbParameter[] parameters, Converter<OleDbParameter, string> valueText)
+        {
+            // Column and value are appended in the same pass, so the two lists cannot get out of
+            // step with each other.
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                // The column name is the parameter name without its leading @.
+                columns.Append(parameters[i].ParameterName.Substring(1));
+                values.Append(valueText(parameters[i]));
+            }
+            return "insert into Vipkoubeibijilv(" + columns + ") values (" + values + ")";
+        }
+
+        /// <summary>
+        /// 金额值(模型里是文本):读不成数字时为NULL,参数和SQL文本都用这个值
         /// </summary>
         private static object MoneyValue(string value)
         {
             decimal d;
             // NumberStyles.Number accepts a sign, a decimal point and group separators as the
             // current culture defines them. Under en-US, "1,234.5" parses to 1234.5, while a
-            // currency symbol makes the parse fail.
+            // currency symbol makes the parse fail. No other member reads amounts from text.
             if (value != null && decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
             {
                 return d;
@@ -152,19 +167,30 @@
         }
 
         /// <summary>
-        /// 金额值(模型里是文本):能按当前区域读成数字的写成数字,否则为NULL
+        /// 把字段值写成SQL文本:空值为NULL,金额按数字,时间按 #yyyy-MM-dd HH:mm:ss#,其余按文本
         /// </summary>
-        private static string Money(string value)
+        private static string Literal(OleDbParameter parameter)
         {
-            decimal d;
-            // Parsing uses the current culture but writing uses the invariant one. Under a culture
-            // with a comma decimal separator, "12,5" becomes 12.5 in the SQL, so the decimal point
-            // is always a dot.
-            if (value != null && decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            object value = parameter.Value;
+            if (value == DBNull.Value)
             {
-                return d.ToString(CultureInfo.InvariantCulture);
+                return "NULL";
             }
-            return "NULL";
+            if (value is decimal)
+            {
+                // MoneyValue parses with the current culture but writing uses the invariant one, so
+                // the decimal point in the SQL is always a dot.
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                // The invariant culture keeps the dashes and colons fixed whatever the machine's
+                // locale, and the # signs mark the value as an Access date literal.
+                return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            }
+            // The cast fails for any other type, so a new kind of column cannot be written wrongly
+            // without notice.
+            return Text((string)value);
         }
     }
 }
